When the template chosen for a procedure note can no longer be found, the user gets no template at all, even if their settings preselect a valid one for that procedure. The preselected template should be offered then too, so the note can still be written.

GetUDT takes two candidates: the uid chosen on the order and the uid preselected in the user's settings. It settles on one of them before looking anything up. The preselected uid replaces the chosen one only when the chosen one is Guid.Empty, and a single lookup follows. If that lookup gives null, the method returns null. So a chosen uid that points at a template that is gone hides a perfectly good preselection. Whether the chosen uid is empty is the wrong question; what matters is whether it leads to a template.

Take a chosen uid A that has no template any more and a preselected uid B that does. Today A is not empty, so B is ignored, the lookup of A gives null and the result is null. With the lookup moved ahead of the decision, A gives null, B is parsed and looked up, and its template is used. With Guid.Empty chosen and B preselected, both versions arrive at B. When A does exist, it still wins and B is never looked up.

I do the fallback in GetUDT because both uids already meet there. Retrying from GetUserDefinedTemplate would leave any other caller that passes a preselection with the old gap. Since the lookup now happens twice, the rule that Guid.Empty means no template goes into a small private helper. That also covers a preselection that parses to an all-zero uid: it yields null without a query, as it does now. The signature stays as it is, and a caller that omits the preselection passes null, which fails Guid.TryParse, so it gets what it gets today. The summary on GetUserDefinedTemplate should state the wider rule.

A test should pin down four cases: chosen found, chosen missing with a valid preselection, chosen missing with no preselection, and both missing. The last two stay null. I rely on GetObject returning null for a missing row, which the existing null check suggests. Whether it also does so for templates that are merely deactivated still has to be checked; if it returns them, they count as found, just as they do now.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// The template chosen on the order, else the one the user's settings preselect; empty when there is none.
+        /// The template chosen on the order; when none is chosen, or the chosen one no longer exists, the one the
+        /// user's settings preselect. Empty when there is none.
         /// </summary>
         public List<UserDefinedTemplateDto> GetUserDefinedTemplate(ObjectContext objectContext, OrderServiceDetailDto dto, string dpnUserSettingXml)
         {
@@ -49,12 +50,12 @@
         /// </summary>
         public UserDefinedTemplateDto GetUDT(ObjectContext objectContext, Guid userDefinedTemplateUid, VisitProcedure vp, string preselectedUserDefinedTemplateUid = null)
         {
+            ListFormattingTemplate template = FindTemplate(objectContext, userDefinedTemplateUid);
             Guid preselected;
-            if (userDefinedTemplateUid == Guid.Empty && Guid.TryParse(preselectedUserDefinedTemplateUid, out preselected))
+            if (template == null && Guid.TryParse(preselectedUserDefinedTemplateUid, out preselected))
             {
-                userDefinedTemplateUid = preselected;
+                template = FindTemplate(objectContext, preselected);
             }
-            ListFormattingTemplate template = userDefinedTemplateUid == Guid.Empty ? null : objectContext.GetObject<ListFormattingTemplate>(userDefinedTemplateUid);
             if (template == null)
             {
                 return null;
@@ -64,6 +65,11 @@
                 Name = template.Name,
                 RequiredComplete = vp != null && !string.IsNullOrWhiteSpace(vp.UserDefinedProcedureNoteText)
             };
+        }
+
+        private static ListFormattingTemplate FindTemplate(ObjectContext objectContext, Guid templateUid)
+        {
+            return templateUid == Guid.Empty ? null : objectContext.GetObject<ListFormattingTemplate>(templateUid);
         }
 
         private static string PreselectedTemplateUid(string dpnUserSettingXml, Guid procedureUid)
